When the stick is released while aiming at a "meta" target, the view is supposed to ease back to level. This only works for angles just above zero. A slight upward pitch or a leftward yaw is stored as a value just under 360, and the easing drags it down through 180. The view swings the long way round instead of settling. The bank on the aircraft model has the same fault whenever its z angle reads past the wrap point. Both should always turn the short way toward their target.

With the stick idle and the forward ray hitting an object tagged "meta", Update levels the transform. It reads localEulerAngles and runs Mathf.Lerp on each of x, y and z toward 0 with a factor of 3 × Time.deltaTime. After each axis it writes the triple back, and before the next axis it reads it again. The aircraft bank works the same way: when avion is set, the z angle of avio is lerped toward uvi + 90, where uvi is minus 40 times the stick's x, with a factor of 2 × Time.deltaTime.

The cause is that Unity reports Euler angles in the range 0 to 360. A rotation of minus ten degrees is read as 350. Mathf.Lerp knows nothing about angles. Asked to move 350 toward 0, it takes a share of the numeric gap, which is 350, not the real gap of 10 degrees. So the value heads down through 300, 200 and 180, sweeping almost a full turn. For small positive angles the two gaps match, and that is probably why the fault goes unnoticed while the view only drifts to one side.

Take deltaTime 0.02, so the leveling factor is 0.06. With ea.x at 20 the present code gives 20 − 20 × 0.06 = 18.8. That matches the example in the comment and is correct. With ea.x at 350, which is a pitch of minus ten, it gives 350 × 0.94 = 329. The pitch is now minus 31 degrees, further from level than before, and the next frames keep pushing it round. Yaw behaves the same way: yaw comes from transform.Rotate about world up, so turning a little left of zero lands at 350-something in y.

The bank has the same weakness, though it shows up less often. The target uvi + 90 lies between 50 and 130 for stick values between −1 and 1. That is probably the joystick's range. If the z angle of avio ever reads something like 330, because it was set that way in the scene or because of how Unity renormalises the triple, the numeric path to 90 runs down through 180 and the model rolls most of a turn. At deltaTime 0.02 the factor is 0.04, and Lerp gives 330 + (90 − 330) × 0.04 = 320.4, moving away from the target on screen.

UnityEngine already has Mathf.LerpAngle for this. It works out the difference modulo 360, folds anything above 180 into the negative side, and steps along that shorter arc. For 350 toward 0 the difference is 10, giving 350 + 10 × 0.06 = 350.6, a pitch of minus 9.4. For 20 toward 0 the folded difference is still minus 20, so the result is 18.8 as before. For the bank, 330 toward 90 gives a difference of 120, so the value becomes 330 + 120 × 0.04 = 334.8, climbing toward 450, which is the same orientation as 90. Every case that works today gives the same numbers, and only the wrapped cases change.

The code itself suggests another option: replace the three-axis leveling with a Quaternion.Slerp of the local rotation toward identity, as the aiming branch already does toward the target. That avoids Euler angles entirely. It would also change how the leveling blends the axes: one combined arc instead of each axis closing its own share. The comment in that block documents the per-axis behaviour, and its 20 → 18.8 example is still the result I want. Swapping Lerp for LerpAngle keeps the per-axis structure, the write-back after each axis and the factors. Only the path through the wrap point changes, so it is the smaller and safer fix.

I also consider normalising the angles by hand: subtract 360 when the value exceeds 180, then lerp. That is what LerpAngle does internally. Writing it out three times, and a fourth time for the bank, only adds places to get it wrong.

Writing back a value outside 0 to 360 is harmless, because the setter accepts any angle and the next read reports it normalised. LerpAngle can return something like 334.8 on the way to 450, and later a value above 360 as the bank climbs past the wrap point. Neither causes trouble for the next frame's read. An angle of exactly 180 is ambiguous. LerpAngle folds only differences strictly above 180, so the value is carried up toward 360. Both directions are equally short, so this is acceptable.

The per-axis read-back stays as it is. After x is written, Unity could renormalise the triple only if x went past 90. With the shortest-arc step, x only moves toward 0, so the triple read for y and z is the same one the frame started from. If the transform has already been pitched over the top by an unbounded run of transform.Rotate about x, the triple reads with y and z near 180. In that case leveling has to turn those two axes a long way anyway. That is a separate weakness of the unclamped pitch, and I leave it alone.

Nothing else in the class depends on the raw values these lines produce. The raycast reads only the transform's position and forward direction, and the SendMessage loops and the speed resets read only the stick and the hit. The orientation after leveling is the same wherever the old path was already the short one. The test harness creates the component under the name "gun", and that keeps working unchanged.

Both comments need updating. The leveling comment should say the step runs along the shorter way round and give the 350 → 350.6 example next to 20 → 18.8. The bank comment should say that a reading of 330 climbs through 360 rather than falling through 180.

A test should put the transform at a local x of 350 with the ray on a "meta" object and the stick idle, run one frame, and check that the pitch is closer to level. With deltaTime 0.02 that means about 350.6, not 329. The same test should keep a case starting at 20 and expect 18.8. A separate case for the bank should start avio at z 330 with the stick centred and check that the angle rises rather than falls.

@@ -64,8 +64,9 @@
 			uvi = -rotateJoystick.position.x * 40;
 			Vector3 av = avio.localEulerAngles;
 			// The z angle eases toward 90 minus 40 times the stick's x, e.g. x = 0.5 gives a
-			// target of 70.
-			av.z = Mathf.Lerp(av.z, uvi+90, 2* Time.deltaTime);
+			// target of 70, along the shorter way round, so a reading of 330 climbs through 360
+			// instead of falling back through 180.
+			av.z = Mathf.LerpAngle(av.z, uvi+90, 2* Time.deltaTime);
 			avio.localEulerAngles = av;
 		}
 		transform.Rotate(-direction.y,0,0);
@@ -100,15 +101,16 @@
 				{
 					Vector3 ea;
 					ea = transform.localEulerAngles;
-					// Each axis moves 3 × deltaTime of its gap toward 0 and is written back before
-					// the next axis is read, e.g. 20 becomes 18.8 at deltaTime 0.02.
-					ea.x=Mathf.Lerp(ea.x,0,3*Time.deltaTime);
+					// Each axis moves 3 × deltaTime of its gap toward 0 along the shorter way round
+					// and is written back before the next axis is read, e.g. at deltaTime 0.02 a 20
+					// becomes 18.8 and a 350 (ten below level) becomes 350.6 rather than 329.
+					ea.x=Mathf.LerpAngle(ea.x,0,3*Time.deltaTime);
 					transform.localEulerAngles = ea;
 					ea = transform.localEulerAngles;
-					ea.y=Mathf.Lerp(ea.y,0,3*Time.deltaTime);
+					ea.y=Mathf.LerpAngle(ea.y,0,3*Time.deltaTime);
 					transform.localEulerAngles = ea;
 					ea = transform.localEulerAngles;
-					ea.z=Mathf.Lerp(ea.z,0,3*Time.deltaTime);
+					ea.z=Mathf.LerpAngle(ea.z,0,3*Time.deltaTime);
 					transform.localEulerAngles = ea;
 					int k =0;
 					for (k=0;k<metas.Length;k++)
